A mission phase accepts any float as its budget weight, including NaN, positive or negative infinity and negative numbers. None of these can be shared out as part of a budget. Such values should be refused when they are assigned, so a bad weight never sits on a phase or travels with it.

Today `budgetWeight` is a plain pass-through property: `set => _budgetWeight = value;` stores whatever float arrives. The only rule attached to the field is a wire rule. It goes out FixedSize, in four bytes, and 0 is skipped. A weight is presumably compared with or summed against the weights of the other phases in a mission to split a budget. A single NaN makes any such sum NaN, an infinity swamps every other phase, and a negative weight gives a phase a negative share. Nothing stops any of these from being set. Nothing stops them from being serialized either, since FixedSize happily carries NaN bits.

I want the setter to reject these values at the point of assignment, not clamp them. Clamping NaN to 0 would silently turn a broken weight into "skip this phase". Because 0 is the DefaultValue, the member would then vanish from the wire too, which hides the mistake completely. Throwing `ArgumentOutOfRangeException` keeps the stored value untouched and names the cause. `System` is already imported, so nothing new is needed.

The check covers `float.IsNaN`, `float.IsInfinity` and `value < 0f`, with a separate message for the non-finite case and for the negative case. Zero stays legal, as does any finite positive value. Negative zero passes as well, because `-0f < 0f` is false. It also still equals the default 0, so it is skipped on write exactly as 0 is. Deserialization presumably goes through the same setter. That means a message carrying tag 7 with NaN or a negative value now fails to read instead of producing a phase with an unusable weight. The wire layout itself does not change. The field comment needs a sentence saying which values the setter accepts.

Setting `budgetWeight = 0.25f` stores 0.25 both before and after. Setting `budgetWeight = float.NaN` currently stores NaN and writes it under tag 7. With the check it throws and the previous weight stays. Setting `budgetWeight = -1f` likewise stops being stored. A test should pin down NaN, both infinities and -1 throwing, with 0, -0 and a positive value still accepted and round-tripping.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Sent with FixedSize, always four bytes after its tag; 0 is skipped on write.
+        /// Only finite values of zero or more are accepted: NaN, infinities and negative weights
+        /// are rejected by the setter, so a phase never holds a weight that cannot be shared out.
         /// </summary>
         private float _budgetWeight;
 
@@ -110,7 +112,18 @@
         public float budgetWeight
         {
             get => _budgetWeight;
-            set => _budgetWeight = value;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "budgetWeight must be a finite number.");
+                }
+                if (value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "budgetWeight must not be negative.");
+                }
+                _budgetWeight = value;
+            }
         }
 
         [global::System.ComponentModel.DefaultValue(global::AcierProtocol.EObjectiveType.Deliver_EObjectiveType)]
